The three circuit overseer visit checklists (COBE, secretary and service overseer) only tell the Me screen whether preparation is complete. Someone with six of seven boxes ticked gets the same answer as someone who has not started, so the status is no help in judging how much work is left before the visit. For each checklist, make available to the screen how many steps are done, how many there are, and a short language-neutral text of the two, kept current whenever that checklist is refreshed. The existing completion flags must keep their present meaning.

Each of the three refresh methods reads a run of checkbox settings and reduces them to one boolean. The COBE one tests seven settings, the secretary and service overseer ones test six each. If any box is unticked the matching flag becomes false, otherwise it becomes true, and then RefreshStatusDisplay runs. Nothing else about the checklist survives the method.

That reduction is the cause of the gap. The chain of negated conditions joined with || stops at the first unticked box, so the code never learns how many are ticked, let alone passes it on. A person preparing for a visit wants to know whether one step is left or all of them, and the information is already sitting in the settings being read.

Take the COBE checklist with boxes 1 to 6 ticked and box 7 not. Today the first six conditions are false, the seventh is true, and COVisitPreparationCompleteCOBE is set to false. With no box ticked at all, the very first condition is true and the flag is again false. The two situations cannot be told apart from the result.

With the new lines the first case gives a Done of 6, a Total of 7, the text "6 / 7" and an IsComplete of false, so the flag is false as before. The second gives 0, 7, "0 / 7" and false. When all seven are ticked the values are 7, 7, "7 / 7" and true, and the flag becomes true, just as the else branch makes it today.

I want the count and the flag to come from the same reading of the settings. If I kept the existing conditions and counted beside them, each checkbox would be listed twice per method, and a step introduced later could easily reach one list and miss the other. The screen could then claim completion next to an unfinished count. So the long conditions go, each checklist is named once, and the flag is derived from the count.

The counting itself belongs in one small type, ChecklistProgress, which takes the checkbox values as a params array of bool. Total is the length of that array and is not written down as 7 or 6 anywhere, so it cannot drift from the list of settings actually passed. The settings are plain bools, since they are negated and combined with || in an if today, which a nullable bool would not allow.

The obvious alternative is three loose properties per checklist for done, total and text. That makes nine properties on a view model that is already split over several partial files, each needing its own notification, and a moment in which the count is updated but the total or text is not. One object per checklist, replaced as a whole, gives the screen a consistent set of values and needs one notification.

For the same reason the object is immutable. A refresh builds a new one and assigns it, and the property setter raises the change through RaisePropertyChanged, which MicroMvvm's ObservableObject offers to its subclasses. A binding with a path such as COVisitProgressSecretary.Done is re-evaluated when the outer property is reported as changed, so ChecklistProgress needs no notification of its own. I give the properties private setters because only the refresh methods have any business assigning them.

I did consider leaving notification to RefreshStatusDisplay, which already runs at the end of every refresh. It probably raises changes for the status the screen shows today, but it would have to learn about the three new properties, and that spreads the feature into code that has no other reason to change. Raising in the setter keeps it self-contained. It does no harm if the display refresh raises more afterwards.

Order matters a little. The progress is assigned first, then the completion flag from its IsComplete, and only then does RefreshStatusDisplay run. Whatever that method reads from the flag is therefore as fresh as it is now, and the existing comment about the flag being set before the call stays true. The comments stating that completion needs all seven, or all six, boxes also stay true.

Before a checklist is first refreshed its progress is null. I prefer that to an invented "0 / 0", which would look like a real answer and, on IsComplete, would even count as complete. A WPF binding through a null intermediate value simply falls back and does not throw. The refresh methods are also called directly from the part of this class that deals with duties and visit status, not only through their commands, so those calls fill in progress too without any change on their side. Their names and signatures therefore stay exactly as they are.

One behavioural difference is that every checkbox setting is now read on each refresh, where the old condition stopped at the first unticked one. These are probably simple property reads, so the cost is negligible, but it is worth checking that none of the getters does anything beyond returning a value. Nothing is written back to the settings, so what is saved does not change.

The text is built only from the two numbers and a slash. Words such as "of" or "steps left" would put an English phrase into the view model, where a translated screen could not replace it. A view that wants a sentence or a progress bar can bind to Done and Total instead. The markup of the Me screen still has to bind to these values before a user sees them; this change makes them available and keeps them current.

A test should pin the link between count and flag for each list: no boxes, all but the last, only the last, and all of them, checking Done, Total, Text and the completion flag each time. The "only the last" case is useful because it proves that counting does not stop early. Ticking a single box in turn and expecting Done to be 1 each time catches a setting passed twice or left out, which is the likeliest slip when the lists are rewritten. A further check should listen for PropertyChanged and confirm that a secretary refresh reports COVisitProgressSecretary and leaves the COBE progress object untouched.

@@ -4,7 +4,8 @@
  * completion flags from checklist settings. Identity changes store SharedPersonID in
  * _nwsDataObject.Settings and then call SetMe, so SetMe must run after the setting is written.
  * Task details are copied into four string properties before the dialog opens, and the dialog
- * binds to this same view model. Each checklist refresh sets its flag and then calls
+ * binds to this same view model. Each checklist refresh counts its ticked checkboxes into a
+ * ChecklistProgress that the screen can bind to, sets its flag from that count and then calls
  * RefreshStatusDisplay.
  */
 using Microsoft.Win32;
@@ -129,70 +130,113 @@
             RefreshMeDisplay();
         }
 
+        /// <summary>
+        /// How far one preparation checklist has come. An instance never changes, so each refresh
+        /// assigns a new one and bindings to its members follow.
+        /// </summary>
+        public sealed class ChecklistProgress
+        {
+            public ChecklistProgress(params bool[] steps)
+            {
+                Done = steps.Count(step => step);
+                Total = steps.Length;
+            }
+
+            public int Done { get; }
+            public int Total { get; }
+            public bool IsComplete { get { return Done == Total; } }
+
+            // Digits and a slash only, so the text needs no translation.
+            public string Text { get { return Done + " / " + Total; } }
+        }
+
+        private ChecklistProgress _coVisitProgressCOBE;
+
+        /// <summary>
+        /// Null until this checklist is refreshed for the first time. The same holds for the
+        /// progress of the other two checklists.
+        /// </summary>
+        public ChecklistProgress COVisitProgressCOBE
+        {
+            get { return _coVisitProgressCOBE; }
+            private set
+            {
+                _coVisitProgressCOBE = value;
+                RaisePropertyChanged(nameof(COVisitProgressCOBE));
+            }
+        }
+
         public ICommand RefreshCircuitOverseerVisitCOBEStatus { get { return new RelayCommand(RefreshCircuitOverseerVisitCOBEStatusExecute); } }
 
         private void RefreshCircuitOverseerVisitCOBEStatusExecute()
         {
             // The preparation counts as complete only when all seven checkboxes are true. Any
             // single unchecked box makes it incomplete.
-            if (!_nwsDataObject.Settings.COVisitCOBECheckbox1
-                || !_nwsDataObject.Settings.COVisitCOBECheckbox2
-                || !_nwsDataObject.Settings.COVisitCOBECheckbox3
-                || !_nwsDataObject.Settings.COVisitCOBECheckbox4
-                || !_nwsDataObject.Settings.COVisitCOBECheckbox5
-                || !_nwsDataObject.Settings.COVisitCOBECheckbox6
-                || !_nwsDataObject.Settings.COVisitCOBECheckbox7)
-            {
-                COVisitPreparationCompleteCOBE = false;
-            }
-            else
-            {
-                COVisitPreparationCompleteCOBE = true;
-            }
+            COVisitProgressCOBE = new ChecklistProgress(
+                _nwsDataObject.Settings.COVisitCOBECheckbox1,
+                _nwsDataObject.Settings.COVisitCOBECheckbox2,
+                _nwsDataObject.Settings.COVisitCOBECheckbox3,
+                _nwsDataObject.Settings.COVisitCOBECheckbox4,
+                _nwsDataObject.Settings.COVisitCOBECheckbox5,
+                _nwsDataObject.Settings.COVisitCOBECheckbox6,
+                _nwsDataObject.Settings.COVisitCOBECheckbox7);
+            COVisitPreparationCompleteCOBE = COVisitProgressCOBE.IsComplete;
 
             // The flag is set before this call so that the refreshed display shows the new value.
             RefreshStatusDisplay();
         }
        
+        private ChecklistProgress _coVisitProgressSecretary;
+        public ChecklistProgress COVisitProgressSecretary
+        {
+            get { return _coVisitProgressSecretary; }
+            private set
+            {
+                _coVisitProgressSecretary = value;
+                RaisePropertyChanged(nameof(COVisitProgressSecretary));
+            }
+        }
+
         public ICommand RefreshCircuitOverseerVisitSecretaryStatus { get { return new RelayCommand(RefreshCircuitOverseerVisitSecretaryStatusExecute); } }
         private void RefreshCircuitOverseerVisitSecretaryStatusExecute()
         {
             // Follows the same rule as the other checklists, here over six checkboxes.
-            if (!_nwsDataObject.Settings.COVisitSecretaryCheckbox1
-                || !_nwsDataObject.Settings.COVisitSecretaryCheckbox2
-                || !_nwsDataObject.Settings.COVisitSecretaryCheckbox3
-                || !_nwsDataObject.Settings.COVisitSecretaryCheckbox4
-                || !_nwsDataObject.Settings.COVisitSecretaryCheckbox5
-                || !_nwsDataObject.Settings.COVisitSecretaryCheckbox6)
-            {
-                COVisitPreparationCompleteSecretary = false;
-            }
-            else
-            {
-                COVisitPreparationCompleteSecretary = true;
-            }
+            COVisitProgressSecretary = new ChecklistProgress(
+                _nwsDataObject.Settings.COVisitSecretaryCheckbox1,
+                _nwsDataObject.Settings.COVisitSecretaryCheckbox2,
+                _nwsDataObject.Settings.COVisitSecretaryCheckbox3,
+                _nwsDataObject.Settings.COVisitSecretaryCheckbox4,
+                _nwsDataObject.Settings.COVisitSecretaryCheckbox5,
+                _nwsDataObject.Settings.COVisitSecretaryCheckbox6);
+            COVisitPreparationCompleteSecretary = COVisitProgressSecretary.IsComplete;
 
             RefreshStatusDisplay();
         }
 
+        private ChecklistProgress _coVisitProgressServiceOverseer;
+        public ChecklistProgress COVisitProgressServiceOverseer
+        {
+            get { return _coVisitProgressServiceOverseer; }
+            private set
+            {
+                _coVisitProgressServiceOverseer = value;
+                RaisePropertyChanged(nameof(COVisitProgressServiceOverseer));
+            }
+        }
+
         public ICommand RefreshCircuitOverseerVisitServiceOverseerStatus { get { return new RelayCommand(RefreshCircuitOverseerVisitServiceOverseerStatusExecute); } }
 
         private void RefreshCircuitOverseerVisitServiceOverseerStatusExecute()
         {
             // Complete only when all six of these checkboxes are true.
-            if (!_nwsDataObject.Settings.COVisitServiceOverseerCheckbox1
-                || !_nwsDataObject.Settings.COVisitServiceOverseerCheckbox2
-                || !_nwsDataObject.Settings.COVisitServiceOverseerCheckbox3
-                || !_nwsDataObject.Settings.COVisitServiceOverseerCheckbox4
-                || !_nwsDataObject.Settings.COVisitServiceOverseerCheckbox5
-                || !_nwsDataObject.Settings.COVisitServiceOverseerCheckbox6)
-            {
-                COVisitPreparationCompleteServiceOverseer = false;
-            }
-            else
-            {
-                COVisitPreparationCompleteServiceOverseer = true;
-            }
+            COVisitProgressServiceOverseer = new ChecklistProgress(
+                _nwsDataObject.Settings.COVisitServiceOverseerCheckbox1,
+                _nwsDataObject.Settings.COVisitServiceOverseerCheckbox2,
+                _nwsDataObject.Settings.COVisitServiceOverseerCheckbox3,
+                _nwsDataObject.Settings.COVisitServiceOverseerCheckbox4,
+                _nwsDataObject.Settings.COVisitServiceOverseerCheckbox5,
+                _nwsDataObject.Settings.COVisitServiceOverseerCheckbox6);
+            COVisitPreparationCompleteServiceOverseer = COVisitProgressServiceOverseer.IsComplete;
 
             RefreshStatusDisplay();
         }
